A person-info column without an alias should always have a usable caption, falling back to its own Name as a last resort. Today that fallback is missed in two cases. If the property's CustomDataAttribute carries an empty Name, the display name is blank. If the column's Name matches no property of TnListDaten, reading the display name throws a NullReferenceException. In both cases the column's Name should be shown. Asking such an unmatched column for its attribute should give null instead of failing. Aliases and non-empty attribute names must keep working as they do now.

DisplayName is meant to be a chain of three candidates: the alias, then the Name from the CustomDataAttribute, then the column's own Name. The final return is there precisely so that something can be shown when the other two have nothing to offer. Reading the conditions closely, two situations never get that far, although neither has an alias or a usable attribute name.

The first is a mismatch between two tests. The alias is tested with string.IsNullOrEmpty, so an empty alias counts as missing. The attribute's Name is only compared with null, so an empty text there counts as present and is returned. Take a column built as new PersonenInfoSourceColumn("Auftrag"), which the program does create, and suppose the property carried an attribute whose Name is "". The present lines skip the alias, find an attribute with a non-null Name and return "". With the new lines the empty name is treated as missing and the result is "Auftrag".

The second lies in the Attribute getter. It calls GetCustomAttributes directly on PropertyInfo, and its comment admits that Name must therefore match a property. DisplayName reads Attribute before it can reach its last return, so an unmatched column without an alias fails inside the condition. For a made-up Name such as "Unbekannt" with no alias, the present code throws a NullReferenceException; afterwards Attribute gives null and DisplayName gives "Unbekannt". The same Name with the alias "Wohnort" returns "Wohnort" both before and after, because the alias is checked first and ends the getter.

I want the unmatched case settled in Attribute and not in DisplayName. Attribute already promises null when no attribute is present, and a column without a property certainly has none, so null is the consistent answer for anyone who reads it. Catching the exception in DisplayName would hide the symptom there, leave the other readers of Attribute exposed, and could swallow unrelated failures. This does mean that code which reads Attribute on an unmatched column now receives null where it used to get an exception. That is a visible change, and any outside reader that uses the result without a check should still be looked at.

One could argue that the exception is useful because it reveals a misspelled column name. I don't find that convincing: a NullReferenceException does not say which column is wrong, and DisplayName throws it only when there is no alias, so a misspelling with an alias already passes DisplayName unnoticed. A raw Name shown as the caption points at the faulty column more directly. I considered a check in the constructor, but that would reject columns with an alias whose captions work today, which is a stricter contract than this problem calls for.

For the empty attribute name I apply the same rule the alias already follows, so only null and the empty string count as missing. I deliberately don't extend this to whitespace. An alias consisting of a single space is returned as given today, and someone may rely on that to get a visually empty caption. Treating whitespace differently for the attribute than for the alias would bring back the kind of inconsistency I am removing. A Name that is itself empty can of course still produce an empty caption, since nothing follows it in the chain.

The attribute part of the choice moves into a small private property that returns either a non-empty text or null. DisplayName can then finish with a plain null-coalescing fallback to Name, and the order of candidates stays easy to see. That property reads Attribute once into a local variable, whereas the present condition and return together read it up to three times, each time through reflection. Nothing is kept between accesses, so this is only a tidier read and not a cache. It stays private because nobody outside needs it; the public members keep their names and types.

Several comments have to follow. The one in Attribute that demands a matching property becomes false and must describe the null result instead. The one in DisplayName should say that an empty text is passed over. The header comment currently says the display name is read from the property on every access, which is already inexact when an alias is set, so I word it more carefully. A short summary on the constructor that takes only a Name tells callers what caption to expect.

Tests should pin down the whole chain: a non-empty alias wins over everything, a non-empty attribute name wins over Name, and a null or empty attribute name gives Name. For an unmatched Name they should check that Attribute is null, that DisplayName equals the Name, and that an alias is still preferred. Since the lookup is tied to TnListDaten, the empty-name case probably needs a property there with such an attribute, while the unmatched case needs only an invented Name.

@@ -1,6 +1,8 @@
 /*
- * A person-info source bound by its Name to a property of TnListDaten; the display name and the
- * CustomDataAttribute are read from that property by reflection on every access.
+ * A person-info source bound by its Name to a property of TnListDaten. The CustomDataAttribute is
+ * read from that property by reflection on every access, and the display name uses it when no
+ * alias is set. A Name that matches no property has no attribute and serves as its own caption
+ * when there is no alias.
  */
 using System.Reflection;
 using Raldero.Types;
@@ -11,6 +13,10 @@
 {
     public class PersonenInfoSourceColumn : PersonenInfoSourceBase
     {
+        /// <summary>
+        /// Without an alias the caption comes from the property's CustomDataAttribute, or is Name
+        /// itself when the attribute offers no text or Name matches no property.
+        /// </summary>
         public PersonenInfoSourceColumn(string Name) : base(Name)
         {
 
@@ -41,21 +47,22 @@
             this.AdditionalValues = AdditionalValues;
         }
 
+        /// <summary>
+        /// The caption of the column; it is only empty when Name itself is empty and neither the
+        /// alias nor the attribute offers a text.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                // Order of choice is the non-empty alias, then the attribute's Name when the
-                // property carries one, then Name itself.
+                // Order of choice is the non-empty alias, then the attribute's non-empty Name,
+                // then Name itself. An empty text counts as missing and is passed over, so that
+                // the next candidate gets its turn.
                 if (!string.IsNullOrEmpty(NameAlias))
                 {
                     return NameAlias;
                 }
-                if (Attribute != null && Attribute.Name != null)
-                {
-                    return Attribute.Name;
-                }
-                return Name;
+                return AttributeName ?? Name;
             }
         }
 
@@ -74,8 +81,14 @@
             get
             {
                 // Uses only attributes declared directly (inherit false) and yields null when none
-                // is present; it dereferences PropertyInfo, so Name must match a property.
-                return (CustomDataAttribute) PropertyInfo.GetCustomAttributes(typeof(CustomDataAttribute), false).FirstOrDefault<object>();
+                // is present. A Name that matches no property cannot carry an attribute either,
+                // so it yields null as well.
+                PropertyInfo property = PropertyInfo;
+                if (property == null)
+                {
+                    return null;
+                }
+                return (CustomDataAttribute) property.GetCustomAttributes(typeof(CustomDataAttribute), false).FirstOrDefault<object>();
             }
         }
 
@@ -83,5 +96,23 @@
         /// Left at the enum's default value by the constructors that take no Type.
         /// </summary>
         public SourceColumnTypes Type { get; set; }
+
+        /// <summary>
+        /// The Name given by the CustomDataAttribute, or null when there is no attribute or its
+        /// Name is empty.
+        /// </summary>
+        private string AttributeName
+        {
+            get
+            {
+                // Read into a local, because each access to Attribute repeats the reflection.
+                CustomDataAttribute attribute = Attribute;
+                if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+                {
+                    return null;
+                }
+                return attribute.Name;
+            }
+        }
     }
 }
